The day summary screen loads only the exact date that is picked. If that day has no saved closing, the search changes nothing and says nothing, so finding the previous or next closed day means guessing dates one at a time.

Let the user step straight to the nearest earlier or later day that has a loadable closing, with the chosen date following the lists. The view binds by name, so offer the commands as PreviousDayBtn and NextDayBtn. When no such day exists, keep the date and explain it in a bindable text called StepMessage. The existing search must keep working as before.

The search today takes ChooseDate, formats it as yyyy-MM-dd and asks daily_closing for a 'day' mode row on exactly that day within the branch scope. If the returned text is valid JSON, it is written onto this object and every binding is refreshed. If no row exists, the text fails that check and the method simply ends. The lists stay as they were, while the date control already shows the new date.

That is the gap. A business does not necessarily close every day, and a branch can have holes for holidays or missed closings. The data knows which days have a record, but this view model never asks. The user can only try dates, and an empty try looks the same as a successful one that happened to show similar figures.

Take records for 2024-03-01, 2024-03-04 and 2024-03-06, with 2024-03-04 loaded. To see the closing before it, the user picks 2024-03-03 and searches, and nothing happens; the lists still belong to 2024-03-04. The same goes for 2024-03-02. Only the third try, 2024-03-01, loads anything. With a step backwards, one query asks for the largest date below '2024-03-04', gets 2024-03-01, loads it and moves ChooseDate there. A step forwards from 2024-03-04 lands on 2024-03-06.

The simplest alternative is to add or subtract one day from ChooseDate and run the search. I reject that because it keeps the guessing and only makes it quicker to click: the step would still land on empty days with old lists on screen. Asking the database for the nearest day is barely more work, since the existing query already shapes the date as text in a subquery. I keep that shape, including the branch condition and the mode filter, and change only what the outer select asks for and drop the moredetails column from the subquery. Text in yyyy-MM-dd form sorts in calendar order, so MAX with a less-than comparison and MIN with a greater-than comparison give the right neighbours.

The loading part has to serve two callers, so it becomes its own method that takes a day and reports whether a record was loaded. SearchClick passes ChooseDate to it and ignores the answer, so the search runs the same query with the same date text and the same JSON settings. The error handling stays with the loading: a failure there still goes to the debug message service and is not rethrown. The comment about matching any time of day speaks of ChooseDate, and it has to speak of the requested day instead.

The order inside a step matters. I load first and set ChooseDate only when loading succeeds. Setting the date first would recreate the present mismatch whenever the record turned out to be unusable, and it would also open a window in which a second click starts from the new date while the first load is still waiting. With the load first, a quick second click starts from the same old date and normally finds the same neighbour, which is harmless. There is no await between a successful load and the date assignment, so the two move together.

A record may exist and still not load, because its text is not valid JSON or because populating the object throws. If the step stopped there, the user could never get past that day with the buttons, as every click would find the same neighbour again. So the step goes on from the unusable day to the next one in the same direction. With a broken record on 2024-03-04 and ChooseDate on 2024-03-06, a step back finds 2024-03-04, fails to load it, then asks for days below '2024-03-04' and loads 2024-03-01. The comparison is strict, so each round moves further along and the loop ends when the days run out.

When no day is left, the aggregate has no rows and yields NULL. How MySQLStringAsync hands that back is probably null or an empty string, and I do not want to depend on which. Parsing the answer strictly as yyyy-MM-dd covers both, since TryParseExact returns false for either. In that case ChooseDate is untouched and StepMessage says, for example, "No closing to load before 2024-03-01." The date in the text keeps it true even if the user then picks another day without searching.

I prefer a bindable text to a message box here. Reaching the end of the records is ordinary, and the only message call in this code is the debug one used for exceptions. StepMessage is cleared at the start of every search and every step, so an old notice does not linger beside freshly loaded lists. It follows the ChooseDate setter pattern and raises no notification when the text is unchanged.

The new properties need care because the record is populated onto this very object. StepMessage and both commands therefore carry JsonIgnore, as the existing commands do, so nothing in a stored record can write to them. The stored record itself is not changed. The commands build a new instance on each read, like their neighbours.

One limit remains. If populating throws halfway, some lists may already be replaced, which is equally possible with the search today. A step then usually overwrites them with the next usable day, but if there is none, the partly filled lists stay under the old date. The error has been shown by then, and rolling back a half-populated object would be a separate matter. The view also still needs its buttons and a text element bound to the new names.

Tests should pin down a step over a gap in both directions, a step past an invalid record, and a step with nothing left, where ChooseDate and the lists stay and StepMessage names the date. One more should show that ChooseDate with a time part does not find its own day again, since only the date text is compared. For the search, a date without a record must still leave the lists alone, and a successful search must clear an earlier StepMessage.

@@ -3,7 +3,9 @@
  * to a printer or to a PDF. The search reads the `moredetails` column of a 'day' mode row in
  * daily_closing, limited by the branch scope, and parses it as JSON. If the JSON is valid, it is
  * written onto this object's properties and bindings are told to refresh. The print and PDF
- * commands read the lists that the search filled in, so they show whatever day was last loaded.
+ * commands read the lists that were filled in last, so they show whatever day was last loaded.
+ * The step commands move to the nearest earlier or later day whose record loads, so days without
+ * a closing are skipped.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using ZendeRix.cs;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using System.Threading.Tasks;
@@ -38,6 +41,22 @@
         }
 
         /// <summary>
+        /// Tells the user that a step found no further day; empty otherwise.
+        /// </summary>
+        private string _StepMessage = string.Empty;
+        [JsonIgnore]
+        public string StepMessage
+        {
+            get => _StepMessage;
+            set
+            {
+                if (_StepMessage == value) return;
+                _StepMessage = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// JsonIgnore stops JSON population from touching the command properties; each read of
         /// these getters builds a new command instance.
         /// </summary>
@@ -60,6 +79,20 @@
             get
             {
                 return new RelayCommandAsync(PdfClick);
+            }
+        }
+        [JsonIgnore]
+        public IAsyncCommand PreviousDayBtn {
+            get
+            {
+                return new RelayCommandAsync(obj => StepDay(false));
+            }
+        }
+        [JsonIgnore]
+        public IAsyncCommand NextDayBtn {
+            get
+            {
+                return new RelayCommandAsync(obj => StepDay(true));
             }
         }
 
@@ -99,12 +132,20 @@
         }
         private async Task SearchClick(object obj)
         {
+            StepMessage = string.Empty;
+            await LoadDay(ChooseDate);
+        }
+        /// <summary>
+        /// Loads the record of the given day into this object and returns whether that worked.
+        /// </summary>
+        private async Task<bool> LoadDay(DateTime day)
+        {
             try
             {
                 // The subquery formats closing_date as a date string, so a row from any time on
-                // ChooseDate's day matches.
+                // the given day matches.
                 string r = await cs.PelbeVanDb.MySQLStringAsync(
-                        $"SELECT moredetails FROM (SELECT DATE_FORMAT(closing_date, '%Y-%m-%d') AS 'Date', moredetails, `mode` FROM `daily_closing` WHERE {cs.PelbeVanBranchScope.Cond("`outlet_id`")})x WHERE `Date` = '{ChooseDate.ToString("yyyy-MM-dd")}' AND `mode` = 'day' ");
+                        $"SELECT moredetails FROM (SELECT DATE_FORMAT(closing_date, '%Y-%m-%d') AS 'Date', moredetails, `mode` FROM `daily_closing` WHERE {cs.PelbeVanBranchScope.Cond("`outlet_id`")})x WHERE `Date` = '{day.ToString("yyyy-MM-dd")}' AND `mode` = 'day' ");
 
                 // When no row is found or the text is not valid JSON, the current lists stay as
                 // they are.
@@ -116,6 +157,7 @@
                     Newtonsoft.Json.JsonConvert.PopulateObject(r, this, new JsonSerializerSettings { ObjectCreationHandling = ObjectCreationHandling.Replace });
                     // Every list is replaced, so bindings are told that all properties changed.
                     OnPropertyChanged(string.Empty);
+                    return true;
 
                 }
             }
@@ -126,6 +168,43 @@
                 // command.
                 ZendeRix.cs.MessageBox2.GetService().Debug(ex.Message, "");
             }
+            return false;
+        }
+        /// <summary>
+        /// Moves to the nearest day after or before ChooseDate whose record loads. ChooseDate only
+        /// changes once the lists of the new day are in place.
+        /// </summary>
+        private async Task StepDay(bool forward)
+        {
+            try
+            {
+                StepMessage = string.Empty;
+                string pick = forward ? "MIN" : "MAX";
+                string side = forward ? ">" : "<";
+                string from = ChooseDate.ToString("yyyy-MM-dd");
+                while (true)
+                {
+                    // Text in yyyy-MM-dd form sorts in date order, so it can be compared directly.
+                    string found = await cs.PelbeVanDb.MySQLStringAsync(
+                            $"SELECT {pick}(`Date`) FROM (SELECT DATE_FORMAT(closing_date, '%Y-%m-%d') AS 'Date', `mode` FROM `daily_closing` WHERE {cs.PelbeVanBranchScope.Cond("`outlet_id`")})x WHERE `Date` {side} '{from}' AND `mode` = 'day' ");
+                    if (!DateTime.TryParseExact(found, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime day))
+                    {
+                        StepMessage = $"No closing to load {(forward ? "after" : "before")} {ChooseDate.ToString("yyyy-MM-dd")}.";
+                        return;
+                    }
+                    if (await LoadDay(day))
+                    {
+                        ChooseDate = day;
+                        return;
+                    }
+                    // This day's record does not load, so the search goes on beyond it.
+                    from = found;
+                }
+            }
+            catch (Exception ex)
+            {
+                ZendeRix.cs.MessageBox2.GetService().Debug(ex.Message, "");
+            }
         }
     }
 }
